Cheap-label numbering and the reset-vector module only go back to their starting state when pass 2 begins. Pass 1 follows the macro pre-scan and inherits whatever the pre-scan left in them, so the two passes over the same source can start from different states. Cheap labels may then be numbered differently in each pass, and pass 1 may work with a reset-vector module that is already finished. Each pass after the first should start from the same clean state. The first pass, imported-symbol handling and beginning a pass before service setup should behave as they do now.

BeginPass does its family-specific preparation inside a single condition, pass == AsmPass.Pass2. Under it sit three things: AutoDefineSymbol on the import service, ResetNumber on the cheap-label service, and Reset on resetMod. The first belongs to pass 2 by nature, since imported symbols are defined once an earlier pass has had a chance to find what is undefined. The other two are different. They put state back to its beginning, and the need for that comes from a previous pass having run, whichever pass that was.

The assembler drives this context through three passes, not two. It calls SetupService, then begins AsmPass.PreScanMacro, then AsmPass.Pass1, then AsmPass.Pass2, all on one context object. The same cheap-label service and the same resetMod therefore live through all three. Between the pre-scan and pass 1 nothing in BeginPass touches either of them, because the condition is false for Pass1.

The reset-vector module is the clearer case. EndMainFile calls resetMod.FinishAsmFile() whenever the module exists, with no regard for which pass is ending. A main file that ends during the pre-scan therefore finishes the module, and pass 1 then starts with a module that has already been told the file is complete. What FinishAsmFile records is the module's own affair, but the existence of Reset, and its use before pass 2, tells me there is something to undo.

For the numbering, take a source where the pre-scan moves the cheap-label number on by three. Under the present lines, BeginPass(AsmPass.Pass1) leaves it there, so pass 1 gives its first cheap label a number three steps past the start. BeginPass(AsmPass.Pass2) then calls ResetNumber, and the same label in pass 2 gets the first number. If the number goes into the label's internal name, which is probably so, a forward reference in pass 2 looks for a name that pass 1 never defined. Under the new lines both passes restart, and the label gets the first number each time. I still have to check how far the pre-scan really advances the number; if it does not, this half is harmless, and the module half stands on its own.

The fix is to tie the restart to the fact that a pass has already used the services, not to the name of the pass. A private flag, passStateUsed, records that. When it is set, BeginPass calls RestartPassState, which holds the two reset calls together. AutoDefineSymbol remains alone under the pass 2 condition, because running it before pass 1 would define symbols that the source is still about to define itself.

The smallest alternative is to widen the condition to anything but PreScanMacro. It would cure the sequence that the assembler uses today, but it keeps the same kind of assumption that causes the trouble: a list of pass names standing in for the question of whether earlier state exists. A second pre-scan on the same context would again inherit leftovers. The flag asks the real question directly and needs no knowledge of the pass order.

Another option is to restart unconditionally at the head of every pass. That would add a Reset call on a freshly built module ahead of the very first base.BeginPass, a moment at which it is never called today. Probably it would do nothing there, but I see no reason to depend on that. With the flag, the pre-scan after SetupService makes exactly the calls it makes now. Cleaning up in EndMainFile is less attractive still, since something may want to read the module's result after the file ends, and a pass that stops before that point would leave its state behind.

Order matters within pass 2. Today the imported symbols are defined first and the two resets follow. The module is also registered as the IAddLabelHook, so defining a symbol might reach it, and the later Reset would wipe whatever that left. I keep this order: the import step runs first, then the restart, then base.BeginPass. For the usual three-pass run, pass 2 therefore makes the same calls in the same sequence as before.

The present null check has a comment saying that it keeps BeginPass usable before setup. I want that to hold for the passes where it holds now. BeginPass sets the flag to resetMod != null, so a pass begun before SetupService leaves it false, and RestartPassState is never entered without a module. That is also why the helper needs no null check of its own. Pass 2 before setup still asks for the import service first, as it does today, so I promise nothing new there.

SetupService creates a new CheapLocalLabelService and a new TELTENIXResetVectorRelocMod, so it also has to clear the flag. Otherwise a second setup on a used context would treat brand-new services as if a pass had run on them. The helper fetches the cheap-label service from ServiceProvider each time, as the present code does, so a service registered later under that interface is the one that gets restarted. One small difference follows from the flag: a context whose very first pass is Pass2 no longer resets services that nothing has used. The assembler never does this, and there is nothing in them to clear.

The comments have to follow. The header says that BeginPass uses all three services on pass 2, which stops being true, so it now separates the import step from the restart. The remark about the null check goes away with the check, and EndMainFile gains a note that the module can be finished in any pass, which is exactly why the next one restarts it.

A test should begin the three passes in order on a context that has been set up, and pin down that the cheap-label number is back at its start on entry to both Pass1 and Pass2. A source with cheap labels and a forward reference, assembled after a pre-scan that numbers some, would cover the visible effect. I would also check that imported symbols are defined only at pass 2, that the first pass triggers no reset, and that beginning the pre-scan before SetupService restarts nothing.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared assembling context with the services and per-pass setup this chip family
  * needs. SetupService wraps the symbol service and registers the instruction, cheap-label and
- * reset-vector services. BeginPass uses these on pass 2 to auto-define imported symbols, restart
- * cheap-label numbering and reset the reset-vector module, so SetupService must run first. Every
- * pass then adds the CPU body symbols again, and finishing the main file lets the reset-vector
- * module complete its work before the base class does.
+ * reset-vector services. BeginPass auto-defines imported symbols on pass 2, so SetupService must
+ * run before that pass. Every pass that follows an earlier one, pass 1 after the macro pre-scan
+ * included, first restarts cheap-label numbering and resets the reset-vector module, so that all
+ * passes over the source start from the same state. Every pass then adds the CPU body symbols
+ * again, and finishing the main file lets the reset-vector module complete its work before the
+ * base class does.
  */
 using System.Collections.Generic;
 using Quaneno.Assembly.Asm.BinFile;
@@ -23,6 +25,10 @@
     internal class TELTENIXAssemblingContext : AssemblingContext
     {
         private TELTENIXResetVectorRelocMod resetMod;
+
+        // True once a pass has begun on the services that SetupService registered. From then on
+        // they may hold state of that pass, which the next pass must not inherit.
+        private bool passStateUsed;
 
         public TELTENIXAssemblingContext(AsmConfigImp config, IBinFileGenerator binGen)
             : base(config, binGen, new EmptyListingWriter(null))
@@ -45,15 +51,20 @@
             if (pass == AsmPass.Pass2)
             {
                 ServiceProvider.GetService<INY8LAutoImportService>().AutoDefineSymbol();
-                ServiceProvider.GetService<ICheapLocalLabelService>().ResetNumber();
+            }
                 
-                // The module is null until SetupService has run, so this check keeps BeginPass
-                // usable before setup.
-                if (resetMod != null)
-                {
-                    resetMod.Reset();
-                }
+            // This depends on an earlier pass having run, not on which pass begins now: pass 1
+            // must not go on from what the macro pre-scan left behind, just as pass 2 must not go
+            // on from pass 1. It comes after the auto-defined symbols, so that nothing they leave
+            // in the reset-vector module survives into the pass.
+            if (passStateUsed)
+            {
+                RestartPassState();
             }
+
+            // The module is null until SetupService has run. A pass begun before setup has no
+            // state to restart, so the flag stays false and BeginPass does not need the module.
+            passStateUsed = resetMod != null;
 
             // Init runs after the base pass setup on every pass, not only the first.
             base.BeginPass(pass);
@@ -68,6 +79,8 @@
         {
             if (resetMod != null)
             {
+                // The main file can end in any pass, the macro pre-scan included. The module stays
+                // finished until the next BeginPass resets it.
                 resetMod.FinishAsmFile();
             }
 
@@ -100,10 +113,25 @@
             // One module instance serves as both the add-label hook and the reset-vector service.
             ServiceProvider.Set<IAddLabelHook>(resetMod);
             ServiceProvider.Set<IResetVectorRelocMod>(resetMod);
+
+            // The services above are new, so the first pass on them has nothing to restart.
+            passStateUsed = false;
         }
 
         public override void StartIfFalse()
         {
+        }
+
+        // Puts the services that collect state during a pass back to their starting point. Called
+        // only when passStateUsed is set, which implies that SetupService has run and that the
+        // reset-vector module exists.
+        private void RestartPassState()
+        {
+            // Cheap labels must get the same numbers in every pass over the same source.
+            ServiceProvider.GetService<ICheapLocalLabelService>().ResetNumber();
+
+            // The previous pass may have finished the module at the end of the main file.
+            resetMod.Reset();
         }
 
         private void Init()
